The bulk merchant SVA withdrawal checks the merchant's sum against the request amount only after the shadow credit has already been sent. A merchant that is over the amount therefore still gets a credit request and is then reported as a failure. The running total also keeps the sums of merchants that were rejected, so later merchants can fail for money that was never withdrawn. A merchant should be checked before any shadow request goes out, and only merchants that went through should count toward the amount. Response rows and overall result otherwise stay as today.

Today the loop over flagged merchants starts by adding the merchant's net sum to `lBalance`, loads the merchant, and sends a shadow credit for that sum. Only when the credit comes back valid does it compare `lBalance` with the request amount, converted by `ConvertToPiaster` using the currency's decimal fraction. If the total is over the amount, it adds a Failure row. If it fits, it marks each transaction, writes one negative settlement entry and sends the shadow debit.

That order causes two problems. First, a merchant that is over the amount has already had its credit request sent, and nothing sends a matching debit, because the debit sits only on the success path. The comment above the credit says so openly. Second, `lBalance` grows before anything is known about the merchant. A merchant whose credit is rejected, or that fails the amount check, still leaves its sum in the total, and every later merchant is judged against money that was never withdrawn.

Take sums of 800 and 300 against a converted amount of 700. Today the first merchant gets a credit, `lBalance` becomes 800, 800 > 700 fails it. The second gets a credit, `lBalance` becomes 1100 and fails too. Both rows say Failure and two credits went out. With the check moved in front and the total counting only completed withdrawals, the first merchant fails with 0 + 800 > 700 and sends no shadow request. `lBalance` stays 0, so the second passes with 0 + 300 and leaves `lBalance` at 300. The rows are Failure then Success. The overall result is still Failure because one merchant failed.

The case in the existing comment, 300 then 500 against 700, gives the same rows as before: the first passes at 300 and the second fails at 300 + 500 = 800. The difference is that the second merchant no longer receives a shadow credit first. A rejected credit matters in the same way. If a 300 merchant's credit comes back invalid, today its 300 still counts, and a following 500 merchant fails at 800. Now it passes at 500.

I keep `lBalance` as a running total across merchants rather than resetting it per merchant. The existing comment treats the request amount as a ceiling for the whole batch, and that reading is probably intended, since `WithdrawalAmount` is one value on the request and not one per merchant. What changes is only what feeds the total: the sum is added after the debit has been sent, as the last step before the Success row.

The check itself becomes `lBalance + lMerchantSum > lWithdrawalLimit`, which is the same comparison the old code made once `lBalance` had already been bumped. Boundaries therefore stay exactly where they were: equal to the converted amount still passes, one unit over still fails. The converted amount is still computed with the first transaction's currency, as before.

I considered keeping the credit first and sending a compensating debit on the over-amount path. That would add a second shadow call for a case the check can settle before any call is made, and it would still leave a credit-then-debit pair in the shadow log for a withdrawal that never happened. Moving the check in front is simpler and leaves no trace for rejected merchants.

To get that order I flip the nesting. The amount check becomes the outer `if`, with the Failure row in its then-branch. The credit and its validity test move into the else-branch. This keeps the transaction marking, settlement and debit at their present indentation, and the invalid-credit Failure row moves one level deeper.

The net sum and the first transaction's currency were recomputed at six or seven places: the credit, the comparison, the per-transaction updates, the settlement and the debit. I take them once per merchant as `lMerchantSum` and `lCurrencyId` and use those everywhere. The values are identical, since the transaction list is not touched inside the loop. It also makes it obvious that the credit, the settlement entry (negated) and the debit (negated net amount) all carry the same sum that is checked and added to the total.

The four places that build a response row all repeat the same four assignments and differ only in the message. I pull that into one private helper taking the merchant entry, the message and the request. That way the new early Failure row cannot drift from the others. `MerchantRefId`, `MerchantName` and `WithdrawalAmount` still go through `Convert.ToString` on the same values, and the messages stay `SuccessEnum.Failure.ToString()`, `SuccessEnum.Success.ToString()` and `MwServerConstants.InsufficientFunds`. The rows are added in the same order, one per flagged merchant.

`MerchantDBHelper.GetMerchant` stays ahead of the check, so a merchant that is over the amount is still looked up as it is today. If that lookup throws for an unknown merchant, the request still fails the same way. I do not reorder that. The `AMSService` instance is still created per merchant. The per-transaction update and settlement responses are still not inspected; that is a separate question.

Comments that the new order makes false need rewriting: the one describing the credit as sent before the check, the one about the conversion being compared with the running total, and the example on `lBalance`. I change the example to three merchants, 800, 300 and 500, against 700. That shows both the skipped rejected sum and the ceiling still applying. The class summary also gets a sentence saying a merchant is withdrawn only when it fits within what is left of the request amount, and that otherwise no shadow request is sent for it.

Callers see the same response shape and the same overall result for any single-merchant request. The service test withdraws 48 from one available merchant and gets the same outcome: for one merchant `lBalance` starts at 0, so the comparison is the same as before, and on success the same calls go out in the same order. The visible differences only appear with several merchants or a rejected credit: fewer credits sent, and later merchants that used to fail now passing.

A test should pin down three things. With 800 and 300 against 700, the rows are Failure then Success and only one credit and one debit reach the shadow balance. With 300 and 500 against 700, the second row is Failure and it gets no credit. With an amount exactly equal to the converted limit, the row is Success.

@@ -30,6 +30,8 @@
     /// <summary>
     /// For each merchant flagged IsWithdrawal, withdraws the net sum of its listed transactions: a
     /// shadow credit, marking each transaction, one negative settlement entry, then a shadow debit.
+    /// A merchant is withdrawn only when its sum, added to the sums already withdrawn for earlier
+    /// merchants, stays within the request amount; otherwise no shadow request is sent for it.
     /// The response gets exactly one row per flagged merchant.
     /// </summary>
     public class BulkMerchantSVAWithdrawal<T, R> : TransformOperationBase<T, R>
@@ -64,9 +66,10 @@
                 }))
                 {
                     var shadowBalanceManagement = new BalanceManagement();
-                    // This is a running total across all merchants processed so far and is not
-                    // reset per merchant. With sums 300 and 500 against a converted amount of 700,
-                    // the first merchant passes (300) and the second fails (800).
+                    // This is a running total of the sums already withdrawn in this request and is
+                    // not reset per merchant. A merchant that is rejected adds nothing to it. With
+                    // sums 800, 300 and 500 against a converted amount of 700, the first merchant
+                    // fails (800), the second passes (300) and the third fails (800).
                     decimal lBalance = default(decimal);
                     responseParameter.BulkMerchantResponse = new List<BulkMerchantWithdrawlRes>();
                     ShadowBalanceRes lShadowBalanceRes = new ShadowBalanceRes();
@@ -79,38 +82,34 @@
                         if (lMerchantBalance.IsWithdrawal && lMerchantBalance.Transactions != null
                             && lMerchantBalance.Transactions.Any())
                         {
-                            lBalance = lBalance + lMerchantBalance.Transactions.Sum(x => x.NetAmount);
+                            // The net sum and currency are taken once per merchant. The first
+                            // transaction's currency is used for the whole merchant.
+                            var lMerchantSum = lMerchantBalance.Transactions.Sum(x => x.NetAmount);
+                            var lCurrencyId = lMerchantBalance.Transactions.FirstOrDefault().CurrencyID;
                             var tMerchant = MerchantDBHelper.GetMerchant(lMerchantBalance.MerchantRefID, true);
                             var lswService = new AMSService();
-                            // The shadow credit is issued before the amount check below. A
-                            // merchant that fails that check has still had this credit request
-                            // sent. The first transaction's currency is used for the whole
-                            // merchant.
-                            var lShadowBalaceResponse = shadowBalanceManagement.ExecuteOperation(new ShadowBalanceReq
+                            // The request amount is converted with the currency's decimal
+                            // fraction. The merchant's sum, added to what earlier merchants have
+                            // already withdrawn, is checked against it before any shadow request
+                            // is sent, so a merchant that does not fit gets no shadow credit.
+                            var lWithdrawalLimit = SOLRANEX.Utilities.AmountConverter.ConvertToPiaster(requestParameter.WithdrawalAmount, CurrencyManagement.GetDecimalFraction(lCurrencyId));
+                            if (lBalance + lMerchantSum > lWithdrawalLimit)
                             {
-                                MethodId = (int)ShadowMethodType.Credit,
-                                TrxnAmount = lMerchantBalance.Transactions.Sum(s => s.NetAmount),
-                                TrxnAction = (int)ActionType.CaptureOrRefund,
-                                MerchantRefId = tMerchant.MerchantRefId,
-                                TransactionType = (int)Framework.Core.TransactionType.BulkMerchantWithdrawal,
-                                CurrencyId = lMerchantBalance.Transactions.FirstOrDefault().CurrencyID
-                            });
-                            if (lShadowBalaceResponse.IsValid)
+                                responseParameter.BulkMerchantResponse.Add(BuildMerchantResponse(lMerchantBalance, SuccessEnum.Failure.ToString(), requestParameter));
+                                lResult = SuccessEnum.Failure;
+                            }
+                            else
                             {
-                                // The request amount is converted with the currency's decimal
-                                // fraction before it is compared with the NetAmount running total.
-                                if (lBalance > SOLRANEX.Utilities.AmountConverter.ConvertToPiaster(requestParameter.WithdrawalAmount, CurrencyManagement.GetDecimalFraction(lMerchantBalance.Transactions.FirstOrDefault().CurrencyID)))
+                                var lShadowBalaceResponse = shadowBalanceManagement.ExecuteOperation(new ShadowBalanceReq
                                 {
-                                    responseParameter.BulkMerchantResponse.Add(new BulkMerchantWithdrawlRes
-                                    {
-                                        MerchantRefId = Convert.ToString(lMerchantBalance.MerchantRefID),
-                                        MerchantName = Convert.ToString(lMerchantBalance.MerchantName),
-                                        Message = SuccessEnum.Failure.ToString(),
-                                        WithdrawalAmount = Convert.ToString(requestParameter.WithdrawalAmount)
-                                    });
-                                    lResult = SuccessEnum.Failure;
-                                }
-                                else
+                                    MethodId = (int)ShadowMethodType.Credit,
+                                    TrxnAmount = lMerchantSum,
+                                    TrxnAction = (int)ActionType.CaptureOrRefund,
+                                    MerchantRefId = tMerchant.MerchantRefId,
+                                    TransactionType = (int)Framework.Core.TransactionType.BulkMerchantWithdrawal,
+                                    CurrencyId = lCurrencyId
+                                });
+                                if (lShadowBalaceResponse.IsValid)
                                 {
                                     // Each original transaction is updated by its TxnId. The
                                     // responses are not inspected.
@@ -124,7 +123,7 @@
                                             OriginalTrxnId = at.TxnId,
                                             Merchant = tMerchant,
                                             TransactionTypeId = (int)Framework.Core.TransactionType.BulkMerchantWithdrawal,
-                                            CurrencyID = lMerchantBalance.Transactions.FirstOrDefault().CurrencyID
+                                            CurrencyID = lCurrencyId
                                         });
                                     }
                                     // One settlement entry per merchant, carrying the negated net
@@ -134,10 +133,10 @@
                                         IsWithdrawalTransaction = true,
                                         IsWithdrawal = true,
                                         Merchant = tMerchant,
-                                        AMSTransactionNetAmount = lMerchantBalance.Transactions.Sum(s => s.NetAmount) * -1,
+                                        AMSTransactionNetAmount = lMerchantSum * -1,
                                         TransactionTypeId = (int)Framework.Core.TransactionType.BulkMerchantWithdrawal,
                                         SettlementDate = DateTime.Today,
-                                        CurrencyID = lMerchantBalance.Transactions.FirstOrDefault().CurrencyID
+                                        CurrencyID = lCurrencyId
                                     });
 
                                     // The debit uses the same sum as the credit above, with the
@@ -145,44 +144,29 @@
                                     var lShadowBalaceResponse2 = shadowBalanceManagement.ExecuteOperation(new ShadowBalanceReq
                                     {
                                         MethodId = (int)ShadowMethodType.Debit,
-                                        TrxnAmount = lMerchantBalance.Transactions.Sum(s => s.NetAmount),
+                                        TrxnAmount = lMerchantSum,
                                         TrxnAction = (int)ActionType.CaptureOrRefund,
                                         MerchantRefId = tMerchant.MerchantRefId,
-                                        TrxnNetAmount = lMerchantBalance.Transactions.Sum(s => s.NetAmount) * -1,
+                                        TrxnNetAmount = lMerchantSum * -1,
                                         TransactionType = (int)Framework.Core.TransactionType.BulkMerchantWithdrawal,
-                                        CurrencyId = lMerchantBalance.Transactions.FirstOrDefault().CurrencyID
+                                        CurrencyId = lCurrencyId
                                     });
 
-                                    responseParameter.BulkMerchantResponse.Add(new BulkMerchantWithdrawlRes
-                                    {
-                                        MerchantRefId = Convert.ToString(lMerchantBalance.MerchantRefID),
-                                        MerchantName = Convert.ToString(lMerchantBalance.MerchantName),
-                                        Message = SuccessEnum.Success.ToString(),
-                                        WithdrawalAmount = Convert.ToString(requestParameter.WithdrawalAmount)
-                                    });
+                                    // Only a merchant that went through counts toward the amount
+                                    // already withdrawn.
+                                    lBalance = lBalance + lMerchantSum;
+                                    responseParameter.BulkMerchantResponse.Add(BuildMerchantResponse(lMerchantBalance, SuccessEnum.Success.ToString(), requestParameter));
                                 }
-                            }
-                            else
-                            {
-                                responseParameter.BulkMerchantResponse.Add(new BulkMerchantWithdrawlRes
+                                else
                                 {
-                                    MerchantRefId = Convert.ToString(lMerchantBalance.MerchantRefID),
-                                    MerchantName = Convert.ToString(lMerchantBalance.MerchantName),
-                                    Message = SuccessEnum.Failure.ToString(),
-                                    WithdrawalAmount = Convert.ToString(requestParameter.WithdrawalAmount)
-                                });
-                                lResult = SuccessEnum.Failure;
+                                    responseParameter.BulkMerchantResponse.Add(BuildMerchantResponse(lMerchantBalance, SuccessEnum.Failure.ToString(), requestParameter));
+                                    lResult = SuccessEnum.Failure;
+                                }
                             }
                         }
                         else
                         {
-                            responseParameter.BulkMerchantResponse.Add(new BulkMerchantWithdrawlRes
-                            {
-                                MerchantRefId = Convert.ToString(lMerchantBalance.MerchantRefID),
-                                MerchantName = Convert.ToString(lMerchantBalance.MerchantName),
-                                Message = MwServerConstants.InsufficientFunds,
-                                WithdrawalAmount = Convert.ToString(requestParameter.WithdrawalAmount)
-                            });
+                            responseParameter.BulkMerchantResponse.Add(BuildMerchantResponse(lMerchantBalance, MwServerConstants.InsufficientFunds, requestParameter));
                             lResult = SuccessEnum.Failure;
                         }
 
@@ -195,5 +179,19 @@
                 responseParameter.Success = lResult;
             
         }
+
+        /// <summary>
+        /// Builds the response row reported for one flagged merchant with the given message.
+        /// </summary>
+        private static BulkMerchantWithdrawlRes BuildMerchantResponse(MerchantAMSBalance merchantBalance, string message, T requestParameter)
+        {
+            return new BulkMerchantWithdrawlRes
+            {
+                MerchantRefId = Convert.ToString(merchantBalance.MerchantRefID),
+                MerchantName = Convert.ToString(merchantBalance.MerchantName),
+                Message = message,
+                WithdrawalAmount = Convert.ToString(requestParameter.WithdrawalAmount)
+            };
+        }
     }
 }
